In a busy battle, an effect's sound can stay silent long after it last played, because calls for other effects keep its repeat suppression alive. A path should be suppressed only by its own recent calls, so that players hear each effect when it happens.

PlayEffectAudio keeps one shared _lastFrame and one shared _lastPathSet. The set is cleared only when a call arrives at least 2 frames after the previous call, and _lastFrame moves on every call, whatever the path. The filter is meant to drop repeats of one path, but its window is held open by all of them together. As long as something asks for a sound on each frame, every path already in the set stays muted.

Take path A at frame 10, path B on every frame from 11 to 39, and A again at frame 40. Today A plays at 10 and goes into the set. At 40 the gap to the last B call is 1 and the set still holds A, so A is dropped after 30 frames without a request. With a last frame remembered per path, A's own gap is 30, so it plays. The shorter sequence A at 10, B at 11, A at 12 shows the same fault: A is dropped now, and plays once its gap is counted as 2.

Anchoring the shared window at its first call would be a smaller change, but it would let a path first heard on the window's second frame play again on the very next frame. Keeping a frame number per path avoids that and makes the set unnecessary. I keep the threshold of 2, and I still move a path's frame when its call is dropped. A lone path therefore behaves as it does today: A at 10, 11 and 13 plays at 10 and 13, and A on every frame plays once. The audible difference is that sounds muted by unrelated calls now play.

The dictionary is never cleared, but it holds one integer per distinct path, which should stay small for a set of effect prefabs. The comment about steady calls has to change, since it describes the shared window. A test should pin the interleaved A and B sequences, two calls for A in the same frame playing once, and the lone path cases.

@@ -23,8 +23,7 @@
         /// when two rows share a path the first one listed is kept.
         /// </summary>
         private static Dictionary<string, BattleEffectAudioConfig> _battleAudioDic;
-        private static int _lastFrame = 0;
-        private static HashSet<string> _lastPathSet = new HashSet<string>();
+        private static Dictionary<string, int> _lastFrameDic = new Dictionary<string, int>();
         public static void PlayEffectAudio(string path)
         {
             if (_battleAudioDic == null)
@@ -41,25 +40,16 @@
                 }
             }
 
-            // A gap under 2 means the same frame as the previous call or the next frame. Because
-            // _lastFrame moves on every call, steady calls keep the window open. Example: path A
-            // at frames 10 and 11 plays once, and at frame 13 the set is cleared and A plays
-            // again.
-            if (UnityEngine.Time.frameCount - _lastFrame < 2)
+            // A gap under 2 means the same frame as this path's previous call or the next frame.
+            // The frame moves on every call for the path, so steady calls for it keep it quiet,
+            // but other paths have no effect. Example: path A at frames 10 and 11 plays once, and
+            // at frame 13 A plays again.
+            int lastFrame;
+            if (!_lastFrameDic.TryGetValue(path, out lastFrame) || UnityEngine.Time.frameCount - lastFrame >= 2)
             {
-                if (!_lastPathSet.Contains(path))
-                {
-                    _lastPathSet.Add(path);
-                    _playEffectAudio(path);
-                }
+                _playEffectAudio(path);
             }
-            else
-            {
-                _lastPathSet.Clear();
-                _playEffectAudio(path);
-                _lastPathSet.Add(path);
-            }
-            _lastFrame = UnityEngine.Time.frameCount;
+            _lastFrameDic[path] = UnityEngine.Time.frameCount;
         }
 
         /// <summary>
